When a call arrives without the trailing [evmetor_sno] system parameter, the booth id comes back empty. The order, takeaway and member services then run their queries with an empty booth, even on installations that only ever serve one booth. There is no way to set that booth once in the host's configuration.

Wanted: a default booth id read from the host's appSettings, used only when a call carries none (or an empty one). A booth passed with the call must still win. With no default configured, the result must stay an empty string as today.

Today the client context keeps two kinds of booth information apart. Shop, branch, product flags and WeChat settings come from the host's configuration through FromConfig and sit in the cached Current instance. The booth id is never stored there. GetBoothId reads "evmetor_sno" from the remoting CallContext and, through `as string ?? ""`, turns a missing or non-string entry into an empty string. Nothing lets a deployment say which booth to assume when a caller leaves the parameter out.

The services treat the booth id as a real value. The takeaway service puts it straight into an "@boothid" parameter, and the order and member services assign it to locals that probably feed their queries. An empty string there most likely matches no rows, or the wrong ones. That hits single-booth installations, where clients have no reason to send the parameter at all.

I want a configured fallback that lives with the other per-process settings. I will add a DefaultBoothId property next to WxMchId. FromConfig fills it from the appSettings key of the same name, with an empty default, matching how ShopId and most of the other strings are read. GetBoothId keeps the call context as its first source and falls back to the default only when that source gives nothing usable.

I considered writing the default into CallContext when a call starts. That would need a hook in the remoting pipeline outside this class, and it would hide where the value came from. I also considered letting services read Current.DefaultBoothId themselves. That spreads the same fallback across every call site that now calls GetBoothId. Keeping the rule inside GetBoothId changes no caller's code.

The fallback condition needs care. A missing entry and a non-string entry both already count as "no booth". I will also treat an empty string that way, because an empty booth is never useful to the services and a caller that forwards an empty parameter most likely means "none". A non-empty value from the call always wins. Current is read only on the fallback path. Calls that carry a booth therefore never trigger FromConfig from inside GetBoothId.

On the fallback path, GetBoothId now touches Current. If nothing has built it yet, that runs FromConfig, which can throw on a broken configuration file or a malformed connection string where the old code returned "". In practice the services read Current for HelperMode, Iscyms3 or the connection anyway, so this probably changes nothing real. A context built by hand, as the test store does with an object initializer, leaves DefaultBoothId null, so I guard it with `?? ""` to keep the empty-string contract. The file header says GetBoothId reads from the call context "not from the shared instance", and that becomes false. I will reword it, and add the new key to the class summary that lists the configuration sources.

Some examples. With "B01" in the call context, the old and new code both return "B01", whatever the configuration says. With no entry and `DefaultBoothId=B01` in appSettings, the old code returns "" and the new code returns "B01". With an entry of "" and the same setting, the old code returns "" and the new code "B01". With no entry and no setting, both return "", since FromConfig stores "" and the fallback passes it through.

Tests should pin down four cases. A call-context value beats a configured default. A missing entry falls back to Current.DefaultBoothId, and so does an empty one. A context without a default, including one whose DefaultBoothId is null, still yields "". FromConfig on a configuration without the key should give an empty DefaultBoothId, next to the existing assertions that flags default off and ProviderName defaults to System.Data.SqlClient. Tests that set values in CallContext must clear "evmetor_sno" afterwards, and restore Current, so they do not leak into each other.

@@ -2,7 +2,7 @@
  * Holds per-process client settings and builds them from the host's configuration file. Current is
  * created by FromConfig on first read and cached in a static. The provider factory is resolved
  * from ProviderName on first use. GetBoothId reads a per-call value from the remoting call
- * context, not from the shared instance.
+ * context and falls back to the shared instance's DefaultBoothId only when the call carries none.
  */
 using System;
 using System.Configuration;
@@ -14,7 +14,7 @@
     /// <summary>
     /// 客户端上下文：门店、产品标志与数据库连接，读自宿主程序的配置文件
     /// (connectionStrings 的 "WCT3" 项及其 providerName，appSettings 的同名键；产品标志默认关闭；
-    /// 微信接口地址 WxApiBase / WxPayBase 与商户号 WxMchId)
+    /// 微信接口地址 WxApiBase / WxPayBase 与商户号 WxMchId；调用未带档口号时的默认档口号 DefaultBoothId)
     /// </summary>
     public class ClientContext
     {
@@ -61,14 +61,22 @@
         public string WxPayBase { get; set; }
         /// <summary>微信支付商户号</summary>
         public string WxMchId { get; set; }
+        /// <summary>调用未带档口号时所用的档口号（appSettings 的 DefaultBoothId，默认为空）</summary>
+        public string DefaultBoothId { get; set; }
 
         /// <summary>
-        /// 当前调用的档口号：线上调用末尾的系统参数 [evmetor_sno] 存入调用上下文的值
+        /// 当前调用的档口号：线上调用末尾的系统参数 [evmetor_sno] 存入调用上下文的值；
+        /// 调用未带档口号时为当前上下文的 DefaultBoothId
         /// </summary>
         public static string GetBoothId()
         {
-            // A missing entry, or one that is not a string, gives an empty string.
-            return CallContext.GetData("evmetor_sno") as string ?? "";
+            // A non-empty string entry wins. A missing entry, one that is not a string, or an
+            // empty one falls back to DefaultBoothId of Current, which is only read in that
+            // case; with no default configured the result is an empty string.
+            var boothId = CallContext.GetData("evmetor_sno") as string;
+            if (!string.IsNullOrEmpty(boothId))
+                return boothId;
+            return Current.DefaultBoothId ?? "";
         }
 
         /// <summary>从宿主程序的配置文件读出上下文</summary>
@@ -93,6 +101,7 @@
                 WxApiBase = app["WxApiBase"] ?? "https://api.weixin.qq.com",
                 WxPayBase = app["WxPayBase"] ?? "https://api.mch.weixin.qq.com",
                 WxMchId = app["WxMchId"] ?? "",
+                DefaultBoothId = app["DefaultBoothId"] ?? "",
             };
             var builder = new DbConnectionStringBuilder { ConnectionString = context.ConnectionString };
             object catalog;
